In the inbox form, clicking anywhere on a draft in the list covers the whole form with the progress overlay, even when the click lands on text or empty space and nothing is sent. This looks like a send in progress and blocks the form for no reason. The overlay should appear only when the user clicks the button that actually sends the draft, and close afterwards as it does today.

The handler for HtmlElementMouseClick assigns handle from ShowProgressPanel as the first statement in its try block, and only afterwards compares e.ElementId with "btnExecute". The order is the whole problem: the overlay belongs to sending a draft, but it is tied to the click itself. Any other element in the item goes through the same show and close with no work in between. The comment above the handler even records this, so it has to change together with the behaviour.

I want the element test to come first and leave the handler at once for anything but "btnExecute". Moving the ShowProgressPanel call inside the existing if would also work, but the finally block would then run for ignored clicks too and pass on whatever the handle field still holds from an earlier send. An early return keeps ignored clicks away from both the overlay and the finally block, and the send path reads straight down.

The field is the second half of the same weakness. It holds the handle from the latest click, and finally reads it only after the await on CreateDrafts. If two sends ever overlapped, the first would close the second's overlay and leave its own open. The overlay probably prevents that by blocking input, so I don't count it as a failure users meet, but a handle that belongs to one send has no reason to live on the form. As a local declared in the async lambda it always names the overlay that this send opened. The field is private, so no other class can depend on it. I also open the overlay before entering try: if opening throws, there is nothing of ours to close, whereas the present finally would pass on an old handle or null.

Take a list with two drafts. A click whose ElementId is "subject" today shows the overlay, skips the if, and closes the overlay; both drafts stay. With the new order it returns immediately, no overlay appears, and both drafts still stay. A click whose ElementId is "btnExecute" today shows the overlay, awaits CreateDrafts with that single draft, removes it and leaves the list visible because one remains. That result is the same afterwards, including the list hiding when the last draft goes. If CreateDrafts throws, the draft is still not removed, the overlay is still closed, and the exception still leaves the handler as it does now.

Callers create the form and hand it drafts through SetDrafts, sometimes just one, and nothing in that use changes. A test should pin down that a click on another element opens no overlay and leaves the drafts alone, that "btnExecute" opens one overlay and closes that same one, and that a failing send closes it too while keeping the draft listed. Such a test probably needs a substitute for the service and a way to observe the overlay, so a manual check of both kinds of click is the realistic minimum.

@@ -27,11 +27,6 @@
     public class InboxForm : RibbonForm
     {
         /// <summary>
-        /// Holds the overlay handle from the latest click so that the handler's finally block can
-        /// close it.
-        /// </summary>
-        private IOverlaySplashScreenHandle handle = null!;
-        /// <summary>
         /// One instance for the form's whole life, used both as the list's DataSource and as the
         /// argument to CreateDrafts.
         /// </summary>
@@ -65,22 +60,23 @@
             // tests for.
             this.SizeChanged += InboxForm_ResizeEnd;
 
-            // Only the "btnExecute" element creates a draft, though any click shows and closes the
-            // overlay. That draft is sent alone, then removed, and the list hides once empty.
+            // Only the "btnExecute" element creates a draft; a click on any other element is
+            // ignored and shows no overlay. That draft is sent alone, then removed, and the list
+            // hides once empty.
             listBoxControl1.HtmlElementMouseClick += async (s, e) =>
             {
+                if (e.ElementId != "btnExecute") return;
+
+                // The handle is local to this send, so finally closes the overlay opened here.
+                var handle = ShowProgressPanel();
                 try
                 {
-                    handle = ShowProgressPanel();
-                    if (e.ElementId == "btnExecute")
-                    {
-                        var draft = e.Item as EmailDraft;
-                        await inboxService.CreateDrafts(new ObservableCollection<EmailDraft>() { draft });
-                        // Removal runs only after CreateDrafts completes. If it throws, the draft
-                        // stays listed and finally still closes the overlay.
-                        _drafts.Remove(draft);
-                        listBoxControl1.Visible = _drafts.Count > 0;
-                    }
+                    var draft = e.Item as EmailDraft;
+                    await inboxService.CreateDrafts(new ObservableCollection<EmailDraft>() { draft });
+                    // Removal runs only after CreateDrafts completes. If it throws, the draft
+                    // stays listed and finally still closes the overlay.
+                    _drafts.Remove(draft);
+                    listBoxControl1.Visible = _drafts.Count > 0;
                 }
                 finally
                 {
